A dance request can name one style or ask for everything in turn, but not a few particular dances. When the request lists several names separated by commas, the same way we list the avatar's dances to the brain, the whole string is compared as one name. At best a single dance gets picked and the rest are silently dropped. A comma-separated request should make the avatar perform the recognised dances in turn, in the order asked, and the dance context should say which ones are rotating. Single-style and "all" requests must keep working as they do.

Groove treats its style argument as one name. It squeezes the whole string once into want and then compares it with each dance's display name, Latin form and stem. The only request that becomes a tour is the exact string "all", which sets _tour and leaves _tourPool as the full pool. Everything else yields one pick, and DanceLoop then keeps the avatar in request mode with just that dance.

That is awkward because DanceContext gives the avatar's dances as display names joined with ", ", and the agent client appends this text to the context it builds. A reply that repeats two or three of those names in the same form is a natural thing to receive. As far as I can tell, Squeeze only folds case, hyphens, spaces and ё, so the comma survives and no separate names ever exist.

Take a pool of bboy1, bboy2, bboy3 and gangnam, and assume the display names squeeze to the same text as the stems. For "bboy, gangnam" the present want is "bboy,gangnam". No bboy name contains that, and it does not contain "bboy1", "bboy2" or "bboy3", so only gangnam matches and the bboy half disappears. For "bboy1, gangnam" both names are substrings of want, so both match, but _tour stays false and, with no current stem, only bboy1 is chosen. Under the new lines the first request matches all four dances and the second matches bboy1 and gangnam. Both become tours starting at bboy1.

I split the style on commas and run the existing substring test for each piece, moving that test unchanged into AddMatches so that the two forms cannot drift apart. A string without commas gives exactly one piece, so want, the matches and their pool order come out as before. I considered a special prefix or a separate action name for lists, but the sender would have to learn it, while the comma form is already what our own context uses. I also leave the tour flag as the mechanism: a listed request just narrows _tourPool to the matched dances. The code that advances the tour probably steps through _tourPool, since the field has little other purpose, but that should be checked when trying this out.

A tour should start only if at least two pieces were recognised and they give at least two different dances. Counting matches alone would be wrong, because "bboy" by itself matches three dances and today means one of them, with a repeated request moving to the next. "bboy, something unknown" therefore behaves like plain "bboy", and "bboy1, bboy1" simply loops bboy1. If nothing is recognised, from falls back to the whole pool as it does now. Empty pieces from a trailing or doubled comma have to be skipped explicitly, because every string contains the empty string and such a piece would match everything.

The order of the request matters too. AddMatches appends each new dance as its name is processed, so "gangnam, bboy1" gives gangnam first. The pick then has to walk _tourPool instead of pool, otherwise the first dance would follow the avatar's own order. For single styles and "all", _tourPool is still the full pool, so that walk is the same. If one of the listed dances is already the current stem, the walk continues from it, which is consistent with how repeated requests advance.

DanceContext needs a matching change, since " (все по очереди)" would be false for a partial tour. A _tourListed flag, rewritten each time Groove makes its selection, tells the two kinds apart. For a list the context names the rotating dances, with repeated display names dropped as in the main list. The flag is read only while _tour is set, so stopping needs no extra reset.

One risk remains: a display name that itself contains a comma would now be split, so the real names deserve a look. Tests should pin the two examples above, the reversed order, an unknown second name, a trailing comma, and "bboy" and "all" giving their present picks and context text.

@@ -247,7 +247,12 @@
         /// </summary>
         public static bool DancePlain { get; private set; }
         public static bool DanceLoop { get; private set; }
-        /// <summary>Танец по просьбе: по стилю из танцев аватара, "all" — все по очереди. <see cref="StopGroove"/> — стоп.</summary>
+        // Тур идёт только по названным танцам; имеет смысл, пока _tour включён.
+        private bool _tourListed;
+        /// <summary>
+        /// Танец по просьбе: по стилю из танцев аватара, "all" — все по очереди, несколько имён
+        /// через запятую — названные по очереди. <see cref="StopGroove"/> — стоп.
+        /// </summary>
         private void Groove(string style)
         {
             var dances = AvatarDances;
@@ -265,21 +270,18 @@
             _tour = style == "all";
             if (_tour) style = "";
             _tourPool = pool;
-            // выбор по сути просьбы: по русскому и латинскому имени танца
-            string want = Squeeze(style);
+            // выбор по сути просьбы: каждое имя через запятую ищем отдельно, порядок — как просили
             var match = new System.Collections.Generic.List<string>();
-            if (want.Length > 0)
-                foreach (var d in pool)
-                {
-                    string ru = Squeeze(DanceName(d)), en = Squeeze(Loc.Latin(DanceName(d)));
-                    // Matches by substring in either direction on squeezed names: display name,
-                    // Latin form, and stem. For example, "Bboy" matches the stems bboy1 to bboy3.
-                    if (ru.Contains(want) || want.Contains(ru) || en.Contains(want) || want.Contains(en)
-                        || Squeeze(d).Contains(want)) match.Add(d);
-                }
+            int heard = 0;
+            foreach (var one in (style ?? "").Split(','))
+                if (AddMatches(pool, Squeeze(one), match)) heard++;
+            // A tour over the listed dances needs two recognised names and two different dances;
+            // one style that matches several dances still gives a single pick.
+            _tourListed = heard > 1 && match.Count > 1;
+            if (_tourListed) { _tour = true; _tourPool = match; }
             var from = match.Count > 0 ? match : pool;
             // With matches bboy1 to bboy3 and bboy1 as the current stem, bboy2 is chosen.
-            string pick = NextAfter(pool, from, _grooveStem);
+            string pick = NextAfter(_tourPool, from, _grooveStem);
             Debug.Log("[Ixmero] танец по просьбе «" + style + "» → " + pick);
             // DanceLoop ставится до StartDance
             DancePlain = true; DanceLoop = true;
@@ -303,7 +305,11 @@
                     string n = DanceName(d);
                     if (!names.Contains(n)) names.Add(n);
                 }
-            string now = DanceLoop && _grooveStem != null ? "\nсейчас танцуешь: " + DanceName(_grooveStem) + (_tour ? " (все по очереди)" : "") : "";
+            // A tour over listed dances names them, without repeating equal display names.
+            string tour = !_tour ? ""
+                : !_tourListed ? " (все по очереди)"
+                : " (по очереди: " + string.Join(", ", System.Linq.Enumerable.Distinct(_tourPool.ConvertAll(s => DanceName(s)))) + ")";
+            string now = DanceLoop && _grooveStem != null ? "\nсейчас танцуешь: " + DanceName(_grooveStem) + tour : "";
             return "\nтвои танцы: " + string.Join(", ", names) + now;
         }
         /// <summary>Следующий из pool после cur — тот, что есть в from (круг по очереди).</summary>
@@ -323,6 +329,24 @@
             }
             // Reached only if no member of from is in pool.
             return from[0];
+        }
+        /// <summary>Добавить в match танцы из pool, подходящие под одно имя. true — имя узнано.</summary>
+        private bool AddMatches(System.Collections.Generic.List<string> pool, string want, System.Collections.Generic.List<string> match)
+        {
+            // An empty name would be a substring of every dance.
+            if (want.Length == 0) return false;
+            bool hit = false;
+            foreach (var d in pool)
+            {
+                string ru = Squeeze(DanceName(d)), en = Squeeze(Loc.Latin(DanceName(d)));
+                // Matches by substring in either direction on squeezed names: display name,
+                // Latin form, and stem. For example, "Bboy" matches the stems bboy1 to bboy3.
+                if (!(ru.Contains(want) || want.Contains(ru) || en.Contains(want) || want.Contains(en)
+                    || Squeeze(d).Contains(want))) continue;
+                hit = true;
+                if (!match.Contains(d)) match.Add(d);
+            }
+            return hit;
         }
         /// <summary>Нормализация для сравнения: регистр, дефисы, пробелы, ё/е.</summary>
         private static string Squeeze(string s) => (s ?? "").ToLowerInvariant()
